Images with a palette or fewer than 8 bits per pixel are handed to the transform kernels in a form they cannot edit: bytes per pixel can come out as 0, or each byte is only a palette index. Kernels should always receive whole-byte colour pixels, so these images transform correctly.

AcquireBits copies Current into a CachedBitmap, makes a WriteableBitmap from it and publishes Scan0 and Bpp for kernels to work on in place. Nothing checks whether the pixel format suits that. Bpp is BitsPerPixel / 8 in integer arithmetic, so any format below 8 bits gives 0, and several pixels share one byte. Indexed8 gives a plausible 1, but the byte is a palette index, so arithmetic on it picks an unrelated palette entry instead of adjusting a colour.

I want to convert such bitmaps to Bgra32 at this point, before the writeable copy is made. Rounding Bpp up to 1 would only hide the zero, because the pixels would still be packed. Teaching each kernel about palettes would spread the problem: callers already pass Scan0, Stride and Bpp straight into their transforms. I choose Bgra32 over a 24-bit format because a palette can contain transparent entries. The check belongs after the CachedBitmap is built, since BitmapCreateOptions.None does not ask for the source format to be preserved, and the format that matters is the one actually loaded.

Take an Indexed4 image. At present 4 / 8 gives a Bpp of 0, so a kernel stepping by Bpp never leaves the first pixel. With the conversion the format has 32 bits and Bpp is 4. An Indexed8 image goes from a Bpp of 1 over indexes to a Bpp of 4 over real colours. Gray8 also has 8 bits, but its byte is already an intensity, so it passes through untouched, as do wider formats, including packed 16-bit ones.

The visible consequence is that Current becomes a Bgra32 bitmap for the affected sources, which takes more memory and probably reaches the transform cache in that format. A second acquire finds Bgra32 and converts nothing. Tests should pin down Bpp and the colour of a known pixel for Indexed1, Indexed4, BlackWhite and Indexed8, a transparent palette entry, and an unchanged format for Gray8 and Bgra32.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Seltazo;
 
@@ -54,12 +55,21 @@
 		/// <summary>
 		/// Any lock still held from an earlier kernel is released first. The flag is not read, so
 		/// both overloads behave the same.
+		/// Bitmaps with a palette or with less than 8 bits per pixel are converted to Bgra32, so
+		/// that kernels always get whole bytes of colour.
 		/// </summary>
 		public void AcquireBits(bool reuseCurrentBitmap) {
 			DisposeBits();
 			// Copies Current into a fully loaded bitmap before a writeable version is made from
 			// it.
 			Current = new CachedBitmap(Current, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+			// Formats below 8 bits pack several pixels into one byte, and Indexed8 holds palette
+			// indexes instead of colours. Neither can be edited in place through Scan0 and Bpp.
+			// Bgra32 keeps the transparency that a palette may contain.
+			if (Current.Format.BitsPerPixel < 8 || Current.Format == PixelFormats.Indexed8) {
+				Current = new FormatConvertedBitmap(Current, PixelFormats.Bgra32, null, 0);
+			}
+
 			BitmapSource bitmap; 
 			if (Current is WriteableBitmap) {
 				bitmap = (WriteableBitmap)Current;
@@ -75,7 +85,8 @@
 			WICBitmapBuffer buffer = _wicLock.Data;
 			Width  = _wicBitmap.PixelWidth;
 			Height = _wicBitmap.PixelHeight;
-			// Bytes per pixel, e.g. 32 bits gives 4.
+			// Bytes per pixel, e.g. 32 bits gives 4. Never 0, because narrower formats were
+			// converted above.
 			Bpp    = bitmap.Format.BitsPerPixel / 8;
 			Scan0  = buffer.Buffer;
 			// Stride includes row padding to a 4-byte boundary, e.g. width 101 at 3 bytes gives 304.
